The signup page builds its plain message paragraphs by hand in four places: the general registration error, the per-email errors, the reCAPTCHA error and the required-checkbox message. Each place repeats the same five builder calls and differs only in class name, text and starting sequence number. A later change to how these messages are drawn has to be made four times, and a missed scope attribute or a wrong number is easy to overlook. The construction should exist once. The rendered markup, class names, texts, sequence numbers and display conditions must all stay exactly as they are.

The page draws four short messages as a bare paragraph: one with class registration-error, one with error-msg inside the email error loop, one with form-error for the reCAPTCHA failure and one with form-error-checkboxes. All four do the same thing in the same order: open a p element, set its class, add ScopeAttribute, add the text, close the element. Only the class, the text and the first sequence number vary. That is twenty lines carrying four lines' worth of information.

The repetition matters more here than in ordinary markup, because the scope attribute is written by hand. If one copy loses it, the code still compiles and the paragraph still appears, but the page's scoped styles would probably stop matching it. The sequence numbers have a similar weakness: each copy spells out four literals, and a slip in one of them shows up only as odd behaviour when the renderer compares two renders. Keeping the shape in one method means there is one place to get both right.

What makes this safe is that the four copies already use their numbers identically. The element takes n, the class n + 1, the scope attribute n + 2 and the text n + 3, with n being 0, 9, 24 and 50. So a method that receives n and adds the offsets can emit precisely the frames emitted today, and no neighbouring number has to move. The button component after the registration error still opens at 4, directly after the 0 to 3 that the paragraph uses.

The pattern is not new to this class either. RenderExternalLink already takes a starting sequence and writes its attributes and text at fixed offsets from it, so I follow that shape and put the new method right beside it. The alternative is a small separate component for messages, but that would insert a component frame into the render tree and would need the scope attribute handed to it, which is more machinery than a paragraph deserves. Opening a render region around each paragraph would also change the frames for no gain.

The conditions stay at the call sites. It is tempting to have the shared method skip empty text, since the reCAPTCHA block checks for null and the checkbox block checks for whitespace. But the registration error has no condition at all: its paragraph is drawn even when registrationErrorText is null. Swallowing empty text centrally would remove that element and could shift the layout above the button. The two existing checks also differ from each other, so merging them would alter at least one case. The method therefore always draws, and its comment says so.

Two inputs show the equivalence. With registrationErrorText null, the present lines open p at 0, set class registration-error at 1, the scope attribute at 2 and null content at 3, which gives an empty paragraph; the new call with 0, registration-error and null performs those same operations with those same numbers. With reCaptchaErrorText set to "Captcha failed", the present lines produce a p with class form-error and that text at 24 to 27, and a call starting at 24 produces the same p at 24, 25, 26 and 27.

The email loop deserves a second look because it reuses its numbers on every pass. With two errors, the present code emits 9 to 12 twice, each time inside a div whose frames take 6 to 8. The new call sits at the same point in the loop body with a constant start of 9, so that repetition is preserved, and the outer div is still closed by the call that follows. Overload choice is unaffected too: the class and the text are strings in both versions, and the scope attribute is still added with no value.

A test should pin the output rather than the method. I would render the page and check that the registration-error paragraph exists and is empty before any error, that the form-error paragraph is absent until a reCAPTCHA message is set, that each email error yields its own error-msg paragraph, and that all of them carry the scope attribute. Those checks should hold equally before and after the work, which is the whole claim of this refactor.

@@ -204,11 +204,9 @@
             RenderSubmitRegistrationStep(builder);
         }
 
-        builder.OpenElement(0, "p");
-        builder.AddAttribute(1, "class", "registration-error");
-        builder.AddAttribute(2, ScopeAttribute);
-        builder.AddContent(3, registrationErrorText);
-        builder.CloseElement();
+        // Drawn without a condition, so the paragraph is present even when there is no error.
+        // It takes sequence numbers 0 to 3.
+        RenderTextParagraph(builder, 0, "registration-error", registrationErrorText);
 
         builder.OpenComponent<CtaButton>(4);
         builder.AddComponentParameter(5, "isDisabled", isButtonDisabled);
@@ -249,11 +247,8 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "form-floating");
             builder.AddAttribute(8, ScopeAttribute);
-            builder.OpenElement(9, "p");
-            builder.AddAttribute(10, "class", "error-msg");
-            builder.AddAttribute(11, ScopeAttribute);
-            builder.AddContent(12, error);
-            builder.CloseElement();
+            // Takes sequence numbers 9 to 12.
+            RenderTextParagraph(builder, 9, "error-msg", error);
             builder.CloseElement();
         }
 
@@ -273,11 +268,8 @@
 
         if (reCaptchaErrorText != null)
         {
-            builder.OpenElement(24, "p");
-            builder.AddAttribute(25, "class", "form-error");
-            builder.AddAttribute(26, ScopeAttribute);
-            builder.AddContent(27, reCaptchaErrorText);
-            builder.CloseElement();
+            // Takes sequence numbers 24 to 27.
+            RenderTextParagraph(builder, 24, "form-error", reCaptchaErrorText);
         }
 
         builder.CloseElement();
@@ -294,6 +286,20 @@
         builder.AddAttribute(sequence + 2, "target", "_blank");
         builder.AddAttribute(sequence + 3, ScopeAttribute);
         builder.AddContent(sequence + 4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one scoped paragraph of plain text. Uses four consecutive sequence numbers, from
+    /// sequence to sequence + 3. The paragraph is always drawn, and is empty when text is null, so
+    /// callers decide whether a message should appear at all.
+    /// </summary>
+    private void RenderTextParagraph(RenderTreeBuilder builder, int sequence, string cssClass, string text)
+    {
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddAttribute(sequence + 2, ScopeAttribute);
+        builder.AddContent(sequence + 3, text);
         builder.CloseElement();
     }
 
@@ -338,11 +344,8 @@
         // Shows the requirement message that CheckFormValidityStatus sets or clears.
         if (!string.IsNullOrWhiteSpace(requiredCheckboxErrorText))
         {
-            builder.OpenElement(50, "p");
-            builder.AddAttribute(51, "class", "form-error-checkboxes");
-            builder.AddAttribute(52, ScopeAttribute);
-            builder.AddContent(53, requiredCheckboxErrorText);
-            builder.CloseElement();
+            // Takes sequence numbers 50 to 53.
+            RenderTextParagraph(builder, 50, "form-error-checkboxes", requiredCheckboxErrorText);
         }
 
         builder.CloseElement();
